ExchangeIndicator accepts a no-activity timeout, an "out" colour, a refresh interval, the last exchange time and a switch for showing that time, but it only stores them. An operator therefore sees the same green light however long the link has been silent. Make these settings work: past the timeout the indicator shows the out colour, recovers when a newer exchange time arrives, refreshes itself at the given interval, and prints the last exchange time beside the light when asked. With no exchange yet, silence counts from the indicator's creation. Hosts that set none of this must see no difference.

The indicator today has one notion of state, CurentColor. OnPaint calls DrawEliplse(CurentColor), and Tick swaps that field between Color1 and Color2. The activity properties (LastSendReceiveCommEventTime, NoActivityTimeoutMs, OutIndicatorColor, ShowLastExchangeTimeTitleText, TimerInterval) are all auto-properties, and the comment at the top of the file says outright that they just store values for the host.

That is at odds with the descriptions on the properties themselves. NoActivityTimeoutMs promises that the indicator shows OutIndicatorColor after that many milliseconds without activity, and TimerInterval is described as how often the indicator is refreshed. A host that believes those summaries gets a light that never reports a dead link. I know of a status control that does configure all of it: a timeout of 3600000F, red as the out colour, an interval of 500 and the time text switched on. So the settings are in use, and only the behaviour behind them is missing.

The smallest honest way in is to decide the colour at paint time. CurentColor keeps its meaning as the blink phase, and OnPaint chooses between it and OutIndicatorColor by asking a private IsTimedOut. I prefer this to writing OutIndicatorColor into CurentColor, because Tick compares CurentColor with Color1 and would then leave the red on its next call even though nothing has been exchanged. Keeping the phase separate also means the blink simply resumes once the link recovers.

I also considered letting Tick count as activity. It is tempting, since a host may well call it on each exchange, but another host may call it from a timer purely for the blinking, and then the timeout could never fire. It would also overwrite a public property the host believes it owns. LastSendReceiveCommEventTime already says when the last command was sent or received, so it stays the only source of activity, and Tick during a timeout swaps the phase without it being seen.

The awkward value is a last exchange time that has never happened. The status control starts with new System.DateTime(0), and taken literally that is some two thousand years of silence, so the light would be red the moment the window opens. I treat zero ticks as no exchange yet and count from the creation time of the control instead. With the one-hour timeout a fresh indicator gets its full hour before it gives up, which seems the fair reading of "without activity".

Time arithmetic deserves care with a timeout as long as an hour. Subtracting two local wall-clock values goes wrong by an hour when daylight saving changes, which is exactly the size of the configured timeout. So IsTimedOut works in UTC: ToUniversalTime leaves a UTC value alone and treats local and unspecified values as local, which is what a host assigning DateTime.Now expects. If the clock is set back, the elapsed time is negative and the indicator stays lit, which I accept.

Taking the status control's settings, suppose the last exchange is at 10:00:00 and the control paints at 11:00:01. Under the present lines OnPaint passes CurentColor, so the ellipse is Green, or whichever colour the last Tick left. Under the new lines the elapsed time is 3601000 ms, which is greater than 3600000, and the ellipse is red. At exactly 3600000 ms the strict comparison still counts the link as alive. If a new exchange is stored at 11:00:02, the next refresh notices the different time and the normal colour returns.

Nothing repaints a control merely because time passes, so a timer is needed. A Windows Forms timer fits, because its handler runs on the thread that owns the control, and the file already imports that namespace. I create it in the constructor inside a Container assigned to the existing components field. The control's disposal is probably the usual form that disposes that container, so the timer should stop with the control; that is worth confirming in the same pass.

TimerInterval accepts any integer today, and the Forms timer rejects an interval below one. The setter therefore keeps the value as given, starts the timer only when it is positive and stops it otherwise. That leaves the untouched default of zero with no timer running, and nobody who assigns zero or a negative number today starts getting an exception.

The timer handler does not repaint blindly. It remembers the timeout state and exchange time it last acted on and invalidates only when one of them differs, so an idle indicator with a 500 ms interval costs two comparisons per refresh and no flicker. I keep that memory in the handler and not in OnPaint, because a paint may cover only part of the control. If a partial paint recorded the new time as shown, the rest of an old caption could stay on screen indefinitely.

The setters follow from the same concern. NoActivityTimeoutMs, OutIndicatorColor and ShowLastExchangeTimeTitleText each invalidate, since a change to any of them can alter the picture when no timer is running to notice it. LastSendReceiveCommEventTime stays a plain stored value, because it is the one a host might assign from a communication thread. The cost is that the new time appears at the next refresh, or at the next Tick when no interval is set, and I say so in its summary.

The text goes to the right of the picture box, in the control's own font and ForeColor, vertically centred on the box and not on the control, so a change of height does not misplace it. It prints the time in the current culture's general format, as local time even if the host stores UTC. When there has been no exchange it prints nothing. A control with no space beside the light also gets none: with the box's right edge at 28, a gap of 4 and a client width of 32, the remaining width is 0 and the method returns.

Compatibility rests on the defaults. A host that only sets Color1 and Color2 and calls Tick, as some forms do, has a timeout of 0, so IsTimedOut returns false, no timer starts, the text flag is false and OnPaint passes CurentColor just as before. The status control does change visibly: it can turn red after an hour of silence and prints the time if it is wide enough, which is probably the case as it is docked to the bottom. That is what its settings ask for.

Tests should pin the colour of the painted ellipse for a timeout of 0 with an ancient exchange time, for an elapsed time clearly under and clearly over the limit, and for zero ticks on a newly created control. One should tick several times while timed out, then store a fresh time and check that a Color1 or Color2 phase comes back. Assigning 0 and -1 to TimerInterval should not throw, and the value should read back unchanged. The comments on the first Tick, on Tick itself and at the top of the file also need to tell the new story.

@@ -2,8 +2,11 @@
  * Draws a blinking round indicator: a bitmap held by a picture box is painted with a filled
  * ellipse in the current colour. Each call to Tick swaps that colour between Color1 and Color2 and
  * repaints. The Graphics created in the constructor stays bound to that bitmap, so every paint
- * draws into the same image. Drawing reads only Color1, Color2 and BackColor; the other properties
- * just store values for the host.
+ * draws into the same image.
+ * When NoActivityTimeoutMs is set and no exchange has happened for longer than that, the ellipse
+ * is painted in OutIndicatorColor instead. TimerInterval starts a timer that notices this without
+ * any call from the host. ShowLastExchangeTimeTitleText prints the last exchange time to the right
+ * of the ellipse. ActivityIndicatorType and Colors just store values for the host.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +35,16 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox Main_pictureBox;
 
+        /// <summary>Runs only while TimerInterval is positive.</summary>
+        private System.Windows.Forms.Timer refreshTimer;
+
+        // The state the timer last asked to be painted. It repaints only when one of them changes.
+        private bool shownTimedOut = false;
+        private System.DateTime shownEventTime;
+
+        /// <summary>Inactivity is counted from here until the first exchange is recorded.</summary>
+        private readonly System.DateTime watchStartUtc = System.DateTime.UtcNow;
+
         public ExchangeIndicator()
         {
             InitializeComponent();
@@ -40,9 +53,33 @@
             Main_pictureBox.Image = new Bitmap(Main_pictureBox.Width, Main_pictureBox.Height);
             g = Graphics.FromImage(Main_pictureBox.Image);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+            // The container disposes the timer together with the control.
+            components = new System.ComponentModel.Container();
+            refreshTimer = new System.Windows.Forms.Timer(components);
+            refreshTimer.Tick += refreshTimer_Tick;
         }
 
         Graphics g;
+
+        /// <summary>Prints the last exchange time, in local time, to the right of the ellipse.</summary>
+        private void DrawLastExchangeTime(Graphics target)
+        {
+            System.DateTime last = LastSendReceiveCommEventTime;
+            int left = Main_pictureBox.Right + 4;
+            int width = this.ClientSize.Width - left;
+            // Nothing to print before the first exchange, and no room in a control that is only
+            // as wide as the ellipse.
+            if (last.Ticks == 0 || width <= 0)
+                return;
+
+            // A time of unspecified kind is taken as local, the same as in IsTimedOut.
+            string text = last.ToUniversalTime().ToLocalTime().ToString("G");
+            TextRenderer.DrawText(target, text, this.Font,
+                new System.Drawing.Rectangle(left, Main_pictureBox.Top, width, Main_pictureBox.Height),
+                this.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        }
 
         private void DrawEliplse(Color c)
         {
@@ -53,6 +90,19 @@
             Main_pictureBox.Invalidate();
         }
 
+        /// <summary>True when the last exchange is older than NoActivityTimeoutMs.</summary>
+        private bool IsTimedOut()
+        {
+            if (NoActivityTimeoutMs > 0)
+            {
+                System.DateTime last = LastSendReceiveCommEventTime;
+                // Compared in UTC, so a daylight saving change does not add or hide an hour.
+                System.DateTime since = last.Ticks == 0 ? watchStartUtc : last.ToUniversalTime();
+                return (System.DateTime.UtcNow - since).TotalMilliseconds > NoActivityTimeoutMs;
+            }
+            return false;
+        }
+
         Color _Color1 = Color.Green;
         public Color Color1
         {
@@ -67,21 +117,25 @@
         }
 
         /// <summary>
-        /// Starts equal to the default Color1, so the first Tick shows Color2.
+        /// The blink colour. Starts equal to the default Color1, so the first Tick shows Color2,
+        /// unless the indicator is timed out and shows OutIndicatorColor.
         /// </summary>
         private Color CurentColor = Color.Green;
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            DrawEliplse(CurentColor);
+            DrawEliplse(IsTimedOut() ? OutIndicatorColor : CurentColor);
+            if (ShowLastExchangeTimeTitleText)
+                DrawLastExchangeTime(e.Graphics);
         }
 
         public void Tick()
         {
             // If the current colour matches neither, for example after Color1 was changed, the
             // next tick switches to Color1. Invalidate then leads to OnPaint, which redraws the
-            // ellipse.
+            // ellipse. A tick is not counted as activity: while timed out the colours still swap
+            // here, but OnPaint keeps showing OutIndicatorColor.
             if (CurentColor == Color1)
                 CurentColor = Color2;
             else
@@ -93,6 +147,18 @@
        
 
 
+        private void refreshTimer_Tick(object sender, System.EventArgs e)
+        {
+            bool timedOut = IsTimedOut();
+            System.DateTime eventTime = LastSendReceiveCommEventTime;
+            if (timedOut == shownTimedOut && eventTime == shownEventTime)
+                return;
+
+            shownTimedOut = timedOut;
+            shownEventTime = eventTime;
+            this.Invalidate();
+        }
+
         public void SetBkColor()
         {
         }
@@ -104,18 +170,55 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ExchangeIndicatorColors Colors { get; } = new ExchangeIndicatorColors();
 
-        /// <summary>When the last command was sent or received.</summary>
+        /// <summary>
+        /// When the last command was sent or received; zero ticks means not yet. Setting it only
+        /// stores the value, which is shown at the next timer refresh or Tick.
+        /// </summary>
         public System.DateTime LastSendReceiveCommEventTime { get; set; }
 
-        /// <summary>After this many milliseconds without activity the indicator shows OutIndicatorColor.</summary>
-        public float NoActivityTimeoutMs { get; set; }
-
-        public Color OutIndicatorColor { get; set; } = Color.Red;
-
-        public bool ShowLastExchangeTimeTitleText { get; set; }
-
-        /// <summary>How often (ms) the indicator is refreshed.</summary>
-        public int TimerInterval { get; set; }
+        float _NoActivityTimeoutMs;
+        /// <summary>
+        /// After this many milliseconds without activity the indicator shows OutIndicatorColor.
+        /// Zero or less turns the timeout off.
+        /// </summary>
+        public float NoActivityTimeoutMs
+        {
+            get { return _NoActivityTimeoutMs; }
+            set { _NoActivityTimeoutMs = value; this.Invalidate(); }
+        }
+
+        Color _OutIndicatorColor = Color.Red;
+        public Color OutIndicatorColor
+        {
+            get { return _OutIndicatorColor; }
+            set { _OutIndicatorColor = value; this.Invalidate(); }
+        }
+
+        bool _ShowLastExchangeTimeTitleText;
+        /// <summary>Prints the last exchange time beside the ellipse if the control is wide enough.</summary>
+        public bool ShowLastExchangeTimeTitleText
+        {
+            get { return _ShowLastExchangeTimeTitleText; }
+            set { _ShowLastExchangeTimeTitleText = value; this.Invalidate(); }
+        }
+
+        int _TimerInterval;
+        /// <summary>How often (ms) the indicator is refreshed. Zero or less means no own refresh.</summary>
+        public int TimerInterval
+        {
+            get { return _TimerInterval; }
+            set
+            {
+                _TimerInterval = value;
+                if (value > 0)
+                {
+                    refreshTimer.Interval = value;
+                    refreshTimer.Start();
+                }
+                else
+                    refreshTimer.Stop();
+            }
+        }
 
 
 
